A geometry object can appear in the fix list several times, once per point type or spline defining-point index, but the builder only removes one exact record at a time. To release a curve completely, a caller must find and remove each of its records. We want a single call that releases everything held fixed on a given geometry object and reports how many records it removed.

The header comment states the identity of a record: a geometry object, a point type and a spline defining-point index together. RemoveObject takes a ConstraintGeometry carrying all three, so a caller who thinks in terms of "this curve should be free to move" has to know every combination under which the curve was added. The only way to learn them is to call GetObjects, filter the result and remove the matches one by one. Every caller who wants this has to write that loop again, and a caller who removes just one record leaves the curve partly held.

I put the operation on the builder as RemoveObjectsByGeometry, which takes the geometry object and returns the number of records removed. It is built from GetObjects and RemoveObject rather than from a new native entry point, because I have no evidence that the native library offers one. Going through RemoveObject also leaves the conversion to the native _ConstraintGeometry layout where it already is. An overload of RemoveObject taking only a geometry object would be shorter to call, but it would hide the difference between removing one record and removing many, so a separate name is clearer.

Take a fix list with three records: geometry tag 101 with two different point types, and tag 205 with defining-point index 3. Today, one RemoveObject call with the first record for 101 targets only that record, and the second one for 101 needs its own call with its own point type. With the new method, passing the object whose tag is 101 calls RemoveObject twice and returns 2, while the record for 205 is skipped. Passing an object with tag 300 makes no removal call and returns 0, so a geometry object that is not fixed is not an error.

Matching is by Tag rather than by managed reference, since the tag is what goes into the native record. A null argument maps to Tag.Null and therefore matches only records without geometry. GetObjects copies the records out of unmanaged memory before freeing the block, so the loop walks a managed array and removals cannot disturb it. If a removal fails midway, the NXException propagates, and records removed before it stay removed; I accept that, because rolling back would mean adding records again, which could fail too. If the native list allowed exact duplicates, and one removal dropped both copies, the second call might fail. The list probably does not hold duplicates, but that still has to be checked against the native library.

The existing methods keep their signatures, and SketchCollection and SelectSketchFixObjectsBuilderList only pass the builder type around, so they are unaffected. The header comment should mention the new method, since it summarises the operations of the class. A test should fix one curve under two point types alongside a spline point, release the curve, and check that the count is 2 and that GetObjects returns only the spline record with its index intact. A second call for the same curve should return 0.

@@ -3,7 +3,9 @@
  * object, a point type and a spline defining-point index. AddObject and RemoveObject copy a
  * managed ConstraintGeometry into the native _ConstraintGeometry layout and pass it by reference.
  * GetObjects reads the whole native list back, copying each record out of unmanaged memory before
- * freeing the block. FixObjects offers a deprecated selection-list view of the same builder. Every
+ * freeing the block. RemoveObjectsByGeometry uses GetObjects and RemoveObject to drop every record
+ * of one geometry object, whatever its point type or index.
+ * FixObjects offers a deprecated selection-list view of the same builder. Every
  * call throws NXException on a nonzero native status.
  */
 using System;
@@ -75,6 +77,33 @@
 
         }
 
+
+        /// <summary>
+        /// Removes every Fix Object that refers to the specified geometry, whatever its point type
+        /// or spline defining point index. If a removal fails, the Fix Objects removed before it
+        /// stay removed.
+        /// </summary>
+        /// <param name="geometry">whose Fix Objects are to be removed</param> 
+        /// <returns>the number of Fix Objects removed, zero if the geometry has none</returns>
+        public int RemoveObjectsByGeometry(NXOpen.NXObject geometry)
+        {
+            // A null geometry stands for Tag.Null, so it matches only records without geometry.
+            Tag geometryTag = geometry == null ? Tag.Null : geometry.Tag;
+            int numRemoved = 0;
+
+            // GetObjects returns a managed copy of the list, so removing records from the native
+            // list does not disturb the loop.
+            foreach (NXOpen.Sketch.ConstraintGeometry fixObject in GetObjects())
+            {
+                Tag fixObjectTag = fixObject.Geometry == null ? Tag.Null : fixObject.Geometry.Tag;
+                if (fixObjectTag != geometryTag)
+                    continue;
+
+                RemoveObject(fixObject);
+                numRemoved++;
+            }
+            return numRemoved;
+        }
 
         /// <summary>
         /// Returns the list of Fix Objects.
